Clicking a point on the constellation chart does nothing, even though the demodulation marker and its readout box already exist for that chart. On the EVM chart a click moves the marker. On the constellation chart the only way to inspect a symbol is to click the EVM chart instead. Clicking the constellation should move the marker to the symbol drawn nearest the click and refresh the constellation readout. A click well away from every point should leave the marker alone. Nothing about the EVM chart's click behaviour should change.

The constellation chart already has the pieces it needs for a marker. tchConstellation_OnGetSeriesMark labels points through the shared MarkerOfDemodulationDiagram, and Update_Constellation_TeeChart_Display_Area writes an "X:" and "Y:" readout into series 2 and positions it. The click handler tchConstellation_OnMouseDown is wired up but has an empty body. Clicking the chart therefore never moves the marker, and the readout only changes when something else moves the marker or a capture refreshes it.

The obvious fix is to copy the EVM handler. That handler sets ValueIndex to the last point, then walks the series and stops at the first point whose CalcXPos lies right of the click. This works for EVM because its points run left to right in index order, so screen X is monotonic in the index. A constellation is a scatter of I/Q points. Index order says nothing about horizontal position, and two symbols stacked vertically share the same X. Using the EVM rule here would pick whichever early-indexed point happens to sit right of the click, which is often nowhere near what the user pointed at.

What the constellation needs instead is the point nearest the click in both screen axes. The series API the file already uses gives CalcXPos for a point index. The same TeeChart series interface has CalcYPos, so I can compute each point's pixel position and compare squared distances. Using squared distances avoids a square root and keeps everything in integers. I hold the values in long so that large pixel offsets cannot overflow when squared.

A pure nearest-point rule would still move the marker on a click in an empty corner of the plot, landing on some distant outer symbol. That is surprising when the user has simply missed. So I add a pick radius in pixels: if even the nearest point is farther than the radius, the click is ignored and the marker stays put. This is the small option the change introduces. It is a private field with a default of 20 pixels, and a value of zero or less removes the limit. The test harness already writes private fields of the form by reflection, so a test can set the radius without a new public surface.

I put the search in its own method that takes the chart, the series index, the click coordinates and the radius, and returns an index or -1. The handler stays short, and the search can be exercised on its own. The handler uses MarkerOfDemodulationDiagram.SeriesIndex, as the EVM handler does, so both charts pick from the same series slot. That keeps the marker's meaning consistent when the user switches between EVM and constellation.

Here is a concrete case with points at screen positions (100,100), (200,50) and (150,160). A click at (190,60) gives squared distances 9700, 200 and 11600, so index 1 wins. Since 200 is within 20², the marker moves to index 1 and the readout refreshes. A click at (300,300) gives 80000, 72500 and 42100, so index 2 is nearest. But 42100 exceeds 400, so the click is ignored. Today both clicks do nothing at all.

For ties I use a strict less-than comparison, so the lower index keeps the win. This is deterministic and matches how the EVM handler favours the first qualifying point. On an empty series the loop never runs and the method returns -1, so the handler returns early. This differs deliberately from the EVM handler, which leaves ValueIndex at -1 for an empty series and then asks for a point value at -1. I do not want to copy that into the constellation path, because Update_Constellation_TeeChart_Display_Area calls get_PointValue with the marker index directly.

When a point is accepted, the handler sets ValueIndex and calls Update_Constellation_TeeChart_Display_Area. It does not call the EVM update. The readout text and the "0.##" formatting stay as they are, so the "X:" line shows the index and the "Y:" line shows the raw series 0 value. The comment that contrasts this with the EVM ratio stays true.

The marker is shared between the two charts. A constellation click changes which point the EVM readout refers to the next time that readout is refreshed. That is already true of EVM clicks in the other direction, so it matches the current design rather than adding a new coupling.

I leave the EVM handler, the mark-text handlers, the chart-visibility logic and the IQ export unchanged. None of them is involved in picking on the constellation, and their callers, such as the capture refresh that calls both update methods, keep getting what they get now.

A test should pin down several cases. The nearest point wins even when a different point lies first to the right of the click in X. A click beyond the radius leaves ValueIndex unchanged. A radius of zero accepts any distance. An empty series returns -1 and does not touch the marker. Equal distances resolve to the lower index.

One thing still to check is that the CalcXPos and CalcYPos results are in the same client pixel space as the x and y of the mouse-down event. The EVM handler already compares e.x against CalcXPos directly, so this is probably so for the Y axis as well.

@@ -274,6 +274,20 @@
 
         private void tchConstellation_OnMouseDown(object sender, AxTeeChart.ITChartEvents_OnMouseDownEvent e)
         {
+            // Constellation points are not ordered along X the way EVM points are, so the marker
+            // moves to the point drawn nearest the click in screen distance. A click farther than
+            // ConstellationMarkerPickRadius pixels from every point, or on an empty series, leaves
+            // the marker where it is.
+            int _index = Return_Nearest_Point_Index((AxTeeChart.AxTChart)sender, SpectrumAnalyzer.Marker.MarkFunction.MarkerOfDemodulationDiagram.SeriesIndex, e.x, e.y, ConstellationMarkerPickRadius);
+
+            if (_index < 0)
+            {
+                return;
+            }
+
+            SpectrumAnalyzer.Marker.MarkFunction.MarkerOfDemodulationDiagram.ValueIndex = _index;
+
+            Update_Constellation_TeeChart_Display_Area();
         }
         
         private void Update_EVM_TeeChart_Display_Area()
@@ -300,5 +314,40 @@
             Size _AreaSize = new Size(Convert.ToInt32(tchConstellation.Axis.Bottom.Increment), Convert.ToInt32(tchConstellation.Axis.Left.Increment));
             Locate_Demod_DisplayArea(tchConstellation, _AreaSize, 2);
         }
+
+        // Clicks on the constellation chart farther than this many pixels from every point do not
+        // move the marker; zero or less accepts a click at any distance.
+        private int ConstellationMarkerPickRadius = 20;
+
+        /// <summary>
+        /// Returns the index of the point in the given series whose screen position lies nearest
+        /// (_x, _y), or -1 when the series is empty or the nearest point is farther than _radius
+        /// pixels. A radius of zero or less accepts any distance, and ties keep the lower index.
+        /// </summary>
+        private int Return_Nearest_Point_Index(AxTeeChart.AxTChart _chart, int _seriesIndex, int _x, int _y, int _radius)
+        {
+            int _nearestIndex = -1;
+            long _nearestDistance = long.MaxValue;
+
+            for (int i = 0; i < _chart.Series(_seriesIndex).Count; i++)
+            {
+                long _dx = _x - _chart.Series(_seriesIndex).CalcXPos(i);
+                long _dy = _y - _chart.Series(_seriesIndex).CalcYPos(i);
+                long _distance = _dx * _dx + _dy * _dy;
+
+                if (_distance < _nearestDistance)
+                {
+                    _nearestDistance = _distance;
+                    _nearestIndex = i;
+                }
+            }
+
+            if (_nearestIndex >= 0 && _radius > 0 && _nearestDistance > (long)_radius * _radius)
+            {
+                return -1;
+            }
+
+            return _nearestIndex;
+        }
     }
 }
